SimpleEventTrigger passes every drag movement on to subscribers but never tells them when a drag starts or when it is over. Code that wants to lift an item, remember its origin or snap it back has to guess both moments from the stream of movements and the pointer down and up events, which do not always reach the same object. Subscribers should be able to register and unregister for the start and the end of a drag just as they do for the other events, under the same rule that nothing fires while the component is disabled. Existing events must behave as they do today.

The trigger implements `IPointerDownHandler`, `IPointerClickHandler`, `IDragHandler` and `IPointerUpHandler`, and it keeps one delegate chain for each. For drags that means a single callback, `OnDragCallbacks`, invoked with the event data each time the EventSystem reports movement. Nothing in that call says whether it is the first movement of a gesture or the fortieth, and nothing at all arrives to say the gesture is finished.

The obvious workaround for a subscriber is to treat pointer down as the start and pointer up as the end. That is wrong in two ways. A press is not a drag: a plain tap yields down and up too, so the subscriber needs its own flag to tell them apart. The second problem is routing. The EventSystem picks the target of a press and the target of a drag separately. If the pressed graphic is a child with its own pointer down handler, that child receives down and up, while a trigger on the parent still receives the drag. The parent then sees movement and never sees a release.

Unity already reports exactly these moments through `IBeginDragHandler` and `IEndDragHandler`, both in `UnityEngine.EventSystems`, the namespace the existing handler interfaces come from. Taking them from there is better than deriving them here. A home-made flag set in the drag handler and cleared on pointer up would inherit the routing problem above, and it would need to be kept per pointer to be correct with several fingers.

Another way would be to widen the existing drag callback, say with a phase argument on the delegate type. `UIEventDelegate` is shared by all the events, though, and TutorialActionWaitForClick passes its `OnClick` to `RegisterPointerClickDelegate`, so changing that signature would break a caller that has nothing to do with drags. Calling the existing drag subscribers additionally at the start and end would be just as bad, since they would get calls they never asked for. Two further chains with the same delegate type leave all of that alone.

I want to be sure that implementing two more interfaces does not shift events between objects. With the standard input modules, the drag target is the nearest object in the hierarchy that handles `IDragHandler`, and begin and end are then sent to that same object. This component already implements `IDragHandler`, so it is already the target in every case where it would be afterwards. A scroll view above it gains or loses nothing. That is worth a short comment beside the new handlers, because it is the first question anyone will ask.

Take a press at (100, 100), movement to (130, 100) and then (160, 100), and a release there, with a drag threshold of 10 pixels. Today a drag subscriber is called at 130 and again at 160, and then hears nothing more. With the new handlers a begin subscriber is called once at 130, just before the drag callback for that same position; the drag subscriber still gets its calls at 130 and 160; and an end subscriber is called once on release at 160. For a tap at (100, 100) with no movement, neither new callback runs, and that is precisely the distinction that down and up cannot give.

Order at the end of the gesture deserves a remark. The standard modules send pointer up first, then a click if one applies, and end drag last. A subscriber that uses both up and end should therefore not assume that end comes first. I put this on the registration method for the end event, since that is where somebody choosing between the two will look. The begin registration likewise says that it precedes the first drag callback.

The enabled rule needs a decision. The drag handler only invokes its chain when `enabled` is true, and the file comment states that as a general promise, so the new handlers check it as well. The consequence is that a component disabled halfway through a drag has announced a start and never announces the end. I considered firing the end from `OnDisable`, but that would call subscribers at a time when the object may be on its way to destruction, and it would need stored event data per pointer. Following the documented rule is simpler, and I spell out the consequence in the file comment so that subscribers who disable the trigger know to clean up themselves.

The remaining pieces follow the existing pattern. Both new fields start as empty anonymous methods, so a trigger nobody subscribes to can receive begin and end without a null check, which matters because every existing trigger in a scene starts receiving them. They are also set to null in `OnDestroy` with the other chains; otherwise a destroyed trigger would keep references to its drag subscribers. TutorialImportantButtonUIComponent overrides that method and calls `base.OnDestroy()`, so it gets the extra cleanup for free.

That subclass is the one place where a name could collide. If it already declares its own `OnBeginDrag` or `OnEndDrag`, the compiler would warn about hiding. I think that is unlikely for a tutorial button, but it still has to be checked. The registration methods are purely additional, so callers that register clicks compile and behave as they do now.

A test can call the handlers directly with a `PointerEventData`. It should pin down that a begin subscriber and an end subscriber each get the very data object passed in, that neither is called by `OnDrag`, and that a drag subscriber is not called by begin or end. It should also confirm that nothing fires with `enabled` set to false, that an unregistered handler is no longer called, and that invoking either handler with no subscribers does not throw. A play mode check with a simulated gesture would cover the begin, drag, end order.

@@ -1,7 +1,9 @@
 /*
- * Forwards pointer down, up, click and drag events from the EventSystem to delegates that other
- * code adds and removes through the paired Register and UnRegister methods. An event fires only
- * while the component is enabled. Every delegate starts as an empty anonymous method so invoking
+ * Forwards pointer down, up, click, begin drag, drag and end drag events from the EventSystem to
+ * delegates that other code adds and removes through the paired Register and UnRegister methods.
+ * An event fires only while the component is enabled, so a component that is disabled during a
+ * drag does not report the end of that drag; whoever disables it has to clean up after the drag.
+ * Every delegate starts as an empty anonymous method so invoking
  * it needs no null check, and OnDestroy drops all subscribers by setting the fields to null.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 namespace Our.UI
 {
-    public class SimpleEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IDragHandler, IPointerUpHandler
+    public class SimpleEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IDragHandler, IPointerUpHandler,
+        IBeginDragHandler, IEndDragHandler
     {
         private const string TAG = "SimpleEventTrigger: ";
 
@@ -24,6 +27,8 @@
         protected UIEventDelegate OnPointerDownCallbacks = delegate(PointerEventData a) {};
         protected UIEventDelegate OnPointerClickCallbacks = delegate(PointerEventData a) {};
         protected UIEventDelegate OnDragCallbacks = delegate (PointerEventData a) { };
+        protected UIEventDelegate OnBeginDragCallbacks = delegate (PointerEventData a) { };
+        protected UIEventDelegate OnEndDragCallbacks = delegate (PointerEventData a) { };
 
         protected virtual void OnDestroy()
         {
@@ -33,6 +38,8 @@
             OnPointerDownCallbacks = null;
             OnPointerClickCallbacks = null;
             OnDragCallbacks = null;
+            OnBeginDragCallbacks = null;
+            OnEndDragCallbacks = null;
         }
 
         public void OnPointerUp(PointerEventData data)
@@ -67,6 +74,24 @@
             }
         }
 
+        // The EventSystem picks the target of a drag by IDragHandler alone and sends begin and end
+        // to that same object, so handling them here takes no gesture away from other objects.
+        public void OnBeginDrag(PointerEventData data)
+        {
+            if (enabled)
+            {
+                OnBeginDragCallbacks(data);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData data)
+        {
+            if (enabled)
+            {
+                OnEndDragCallbacks(data);
+            }
+        }
+
         public void RegisterPointerUpDelegate(SimpleEventTrigger.UIEventDelegate del)
         {
             OnPointerUpCallbacks += del;
@@ -85,6 +110,25 @@
         public void RegisterDragDelegate(SimpleEventTrigger.UIEventDelegate del)
         {
             OnDragCallbacks += del;
+        }
+
+        /// <summary>
+        /// The delegate is called once per drag, when the pointer has moved far enough to count as
+        /// dragging and before the first drag callback of that gesture.
+        /// </summary>
+        public void RegisterBeginDragDelegate(SimpleEventTrigger.UIEventDelegate del)
+        {
+            OnBeginDragCallbacks += del;
+        }
+
+        /// <summary>
+        /// The delegate is called once per drag, when the dragging pointer is released. The standard
+        /// input modules send pointer up, and click if it applies, before this. A press that never
+        /// became a drag does not call it.
+        /// </summary>
+        public void RegisterEndDragDelegate(SimpleEventTrigger.UIEventDelegate del)
+        {
+            OnEndDragCallbacks += del;
         }
 
         public void UnRegisterPointerUpDelegate(SimpleEventTrigger.UIEventDelegate del)
@@ -108,5 +152,15 @@
         {
             OnDragCallbacks -= del;
         }
+
+        public void UnRegisterBeginDragDelegate(SimpleEventTrigger.UIEventDelegate del)
+        {
+            OnBeginDragCallbacks -= del;
+        }
+
+        public void UnRegisterEndDragDelegate(SimpleEventTrigger.UIEventDelegate del)
+        {
+            OnEndDragCallbacks -= del;
+        }
     }
 }
